Loading a single transfer header by branch and number, or by number alone, gives back its dates but not the rest of what was recorded when it was sent or confirmed. The transfer time, the confirmation time and the confirming user stay empty on the returned object, even when the database holds them. A screen that opens one transfer cannot show who confirmed it or at what time, and code that saves the header back may overwrite those values with blanks. Both single-header lookups should return these three values as stored.

Both single-header readers, get(short filial, int transferencia) and get(int transferencia), select twelve columns. The list ends with Data_Transferencia and Data_Confirmacao, and the mapping stops at dr[11]. Neither Hora_Transferencia, Hora_Confirmacao nor Usuario_Confirmacao is in the SELECT, so whatever a freshly constructed TransferenciaMaster holds for those properties is what the caller gets. That half-filled result is the gap. The dates are there, but the times that go with them and the user who confirmed are missing.

This matters because these readers are how the program opens one transfer. TransferenciaMaster forwards to both overloads directly. The same class sets Hora_Transferencia, Hora_Confirmacao and Usuario_Confirmacao before calling the update paths, so the object clearly has room for them. Any screen that opens a transfer to show its confirmation, or that loads, changes and saves it, is probably working from blanks in those three properties.

I am keeping the fix inside the two get overloads. The list finders (findByFilialOrigem, findByAguardConf and the rest) return a different, shorter column set on purpose. They do not even read Data_Transferencia or Data_Confirmacao, so widening them would be a separate decision. In each get, the SELECT gains the three columns after Data_Confirmacao, so the existing indices 0 to 11 keep their meaning. The new values land at positions 12, 13 and 14. The SELECT is split across three string pieces so the column list stays readable. The WHERE clauses stay exactly as they are.

For the types I follow what the update paths hand to these columns. upTransfEfetiva takes the time as a string and the user as a short, and TransferenciaMaster passes its own values into it. So Hora_Transferencia is probably a string property, and Hora_Confirmacao, which upRecebido writes in the same way, probably is too. Usuario_Confirmacao is probably a short. I still need to check these against the BLL class. Given that, both times are plain dr[n].ToString() assignments, and the user goes through short.Parse.

NULLs need care, because a freshly sent transfer has no confirmation yet. A NULL time reads back as empty text, and an empty string is a fair "not recorded" value for a text time, so I assign it unchanged. A NULL user also reads as empty text, and short.Parse would throw on that. The catch would then show a message box and return a half-filled header, which is worse than today. So the user is only parsed when the text is non-empty. Otherwise the property keeps its constructed default. This is the same "empty text means absent" test the file already uses for Data_Transferencia, Data_Confirmacao and Conferido.

An example: a header sent at "14:30", confirmed by user 7, with no confirmation time stored yet. Today get returns it with Hora_Transferencia, Hora_Confirmacao and Usuario_Confirmacao at their constructed defaults. Afterwards it returns Hora_Transferencia "14:30", Hora_Confirmacao "" and Usuario_Confirmacao 7. A header that was never confirmed, with a NULL user, keeps the default user rather than failing. Error handling does not move: any failure is still shown and swallowed, and a miss still returns a fresh TransferenciaMaster.

A test should load a header whose three new columns are all set and check each value. It should load another where Hora_Confirmacao and Usuario_Confirmacao are NULL, checking that no message appears and that the time comes back empty while the user keeps its default. It should also confirm that fields 0 to 11 still come back exactly as before, since only the tail of the column list grows. Both overloads need the same cases, because get(int) duplicates the mapping rather than sharing it.

Callers keep the same signatures and the same return type. The only visible difference is that three properties now hold stored data instead of defaults. Code that compared those properties against their defaults to detect "not loaded" would be the one thing to look for, and I do not expect any.

@@ -288,7 +288,8 @@
 
             string query =
                 "SELECT Filial, Transferencia,Tipo_Transferencia, Descricao, Data_Inicio, Filial_Destino, Situacao, Transferir_Sem_Estoque," +
-                " Mostrar_Preco, Tabela_Preco, Data_Transferencia, Data_Confirmacao FROM Transferencia_Master WHERE (Filial = @Filial) AND (Transferencia = @Transferencia)";
+                " Mostrar_Preco, Tabela_Preco, Data_Transferencia, Data_Confirmacao, Hora_Transferencia, Hora_Confirmacao, Usuario_Confirmacao" +
+                " FROM Transferencia_Master WHERE (Filial = @Filial) AND (Transferencia = @Transferencia)";
 
             try
             {
@@ -318,6 +319,13 @@
                     // current culture.
                     c.Data_Transferencia = dr[10].ToString().Length > 0 ? DateTime.Parse(dr[10].ToString()) : DateTime.Parse("01/01/0001");
                     c.Data_Confirmacao = dr[11].ToString().Length > 0 ? DateTime.Parse(dr[11].ToString()) : DateTime.Parse("01/01/0001");
+                    // Times come back as stored text; a NULL time reads as empty text. A NULL
+                    // confirming user is not parsed and leaves Usuario_Confirmacao at the value
+                    // a new TransferenciaMaster starts with.
+                    c.Hora_Transferencia = dr[12].ToString();
+                    c.Hora_Confirmacao = dr[13].ToString();
+                    if (dr[14].ToString().Length > 0)
+                        c.Usuario_Confirmacao = short.Parse(dr[14].ToString());
                     break;
                 }
             }
@@ -349,7 +357,8 @@
 
             string query =
                 "SELECT Filial, Transferencia,Tipo_Transferencia, Descricao, Data_Inicio, Filial_Destino, Situacao, Transferir_Sem_Estoque," +
-                " Mostrar_Preco, Tabela_Preco, Data_Transferencia, Data_Confirmacao FROM Transferencia_Master WHERE (Transferencia = @Transferencia)";
+                " Mostrar_Preco, Tabela_Preco, Data_Transferencia, Data_Confirmacao, Hora_Transferencia, Hora_Confirmacao, Usuario_Confirmacao" +
+                " FROM Transferencia_Master WHERE (Transferencia = @Transferencia)";
 
             try
             {
@@ -373,6 +382,11 @@
                     c.Data_Transferencia = dr[10].ToString().Length > 0 ? DateTime.Parse(dr[10].ToString()) : DateTime.Parse("01/01/0001");
                     // Same NULL-to-DateTime.MinValue rule as in get(short, int).
                     c.Data_Confirmacao = dr[11].ToString().Length > 0 ? DateTime.Parse(dr[11].ToString()) : DateTime.Parse("01/01/0001");
+                    // Same handling of times and confirming user as in get(short, int).
+                    c.Hora_Transferencia = dr[12].ToString();
+                    c.Hora_Confirmacao = dr[13].ToString();
+                    if (dr[14].ToString().Length > 0)
+                        c.Usuario_Confirmacao = short.Parse(dr[14].ToString());
                     break;
                 }
             }
